One watched video in the coin-shortage dialog can be rewarded twice, because the completion callback and the verified reward event each pay the gold and raise the success count. Each dialog should reward the player only once, whichever signal arrives first, so balances and counts stay correct.

The dialog has two independent routes to the same payout. The callback given to showRewardVideo raises noGoldVideoSuccesCount and adds _getGoldCount to storage, and _getGoldReward does the same when its code matches and verify is true. Neither route records that the reward has been given. The _canClick flag does not help, since it only guards the button. If the ad layer delivers both signals for one video before the dialog is destroyed, both pay. Whether it does so on every platform still has to be checked, but nothing here prevents it.

I want a single fact that both routes consult: this dialog has paid. Relying on the dialog being destroyed is not enough, because Destroy takes effect only at the end of the frame, and the callback can run later still, as it is a closure that does not depend on the event subscription. Dropping one route is riskier, because either may be the only one that fires in some setup. Comparing gold before and after would be fragile, as other things probably change the balance.

Take _getGoldCount at 500 and a success count of 0. With the callback first and the verified event second in the same frame, the present lines add 1000 gold, leave the count at 2 and log video_2. The new lines add 500, leave the count at 1 and ignore the event, so no video_ entry is logged for that order. With the event first, video_1 is logged as now, 500 is added, and the late callback returns at once.

In _getGoldReward the flag must be set only inside the verified branch, so a failed verification still leaves a later attempt payable. Once paid, a late event with verify false is skipped as well, and Get refuses to start another video that could not pay. A test should fire both signals in each order and check gold and count, then a failed verification followed by a successful one, which must pay exactly once.

@@ -102,7 +102,7 @@
     }
 
     private void _getGoldClick() {
-        if (!_canClick){
+        if (!_canClick || _isRewarded){
             return;
         }
         // Locked until the ad callback or _getGoldReward sets it back.
@@ -111,6 +111,11 @@
         analysis.Add("state", "click");
         AnalysisManager.Instance.TriggerCustomEvent("coin_shortage", analysis);
         GameConst.Instance.sdkManager.showRewardVideo("gold_not_enough", () => {
+            // The verified event may have paid already, and the dialog may be gone by now.
+            if (_isRewarded) {
+                return;
+            }
+            _isRewarded = true;
             StorageManager.Instance.storage.noGoldVideoSuccesCount++;
             AudioManager.Instance.PlayEffect(AudioName.get_reward);
             StorageManager.Instance.storage.gold += _getGoldCount;
@@ -132,16 +137,22 @@
     /// </summary>
     private bool _canClick = true;
     /// <summary>
+    /// Set by whichever reward path pays first; the other path then pays nothing, so one dialog
+    /// gives its gold only once.
+    /// </summary>
+    private bool _isRewarded = false;
+    /// <summary>
     /// On the verified path, analytics log the success count after incrementing, so a first success
-    /// logs video_1.
+    /// logs video_1. Once the reward has been paid, the event only releases the Get lock.
     /// </summary>
     private void _getGoldReward(String code, RewardVideoAd rewardAD, bool verify, int rewardNum, String rewardName) {
-        if (code.Equals(_videoCode)) {
+        if (code.Equals(_videoCode) && !_isRewarded) {
             if (verify) {
                 StorageManager.Instance.storage.noGoldVideoSuccesCount++;
                 var analysis = new Dictionary<string, string>();
                 analysis.Add("state", "video_" + StorageManager.Instance.storage.noGoldVideoSuccesCount);
                 AnalysisManager.Instance.TriggerCustomEvent("coin_shortage", analysis);
+                _isRewarded = true;
                 AudioManager.Instance.PlayEffect(AudioName.get_reward);
                 StorageManager.Instance.storage.gold += _getGoldCount;
                 GloablCanvasManager.Instance.RewardTips(_getGoldCount, EarnDialogController.EarnType.GOLD);
